The revert dialog offers three separate choices: start time, end time and text. Reverting the whole item, which is probably the most common case, means ticking all three boxes one by one, and clearing them again takes three more clicks. The dialog's settings object should also offer a single combined "all" value that a checkbox in the dialog can bind to. That value should show whether every part, no part or only some parts are selected, and changing it should set or clear all three parts at once. The three existing choices and the way callers read them must stay exactly as they are.

Today RevertItemDialogParams exposes three independent bool properties, RevertTimeStart, RevertTimeEnd and RevertText, plus IsValid, which is true when at least one of them is set. Every setter calls NotifyPropertyChanged_All, which raises a change notification for each property name it knows. The dialog points the DataContext of RevertItemGrid at the caller's own instance, so any binding in that grid reads and writes the object the caller later inspects. The caller builds the params from an item, shows the dialog, and then checks each of the three flags separately.

Nothing gives the user a one-step way to revert the whole item. The settings object has no aggregate state for the grid to bind to, so an "all" checkbox cannot exist without its own source property. Because the grid's DataContext is already the params instance, the natural home for that state is a new property on RevertItemDialogParams. Handling it with click events in the dialog's code-behind would duplicate state logic that the params class already owns.

I'll add a nullable bool, RevertAll, designed for a three-state checkbox. Its getter returns true when all three flags are set, false when none are, and null when the flags are mixed. This is how WPF's IsChecked represents an indeterminate state, so a CheckBox can bind to it directly. Setting it to true or false writes all three backing fields and then calls NotifyPropertyChanged_All once. I write the fields directly rather than through the public setters so the notification burst happens once and not three times. The result is the same either way, because each setter only assigns its field and notifies.

A null written into the setter needs some thought. A three-state checkbox can push null back to the source when the user cycles it. Null carries no clear intent, so I leave the flags alone. I do raise a notification for RevertAll so the binding re-reads the real value and the checkbox snaps back to what the flags actually say. Without that, the box could show indeterminate while all three flags are still set.

NotifyPropertyChanged_All has to include "RevertAll". Otherwise toggling a single flag would leave the aggregate checkbox stale. Its doc comment says every setter raises all five names, which becomes false, so it should say six and name RevertAll next to IsValid. The constructor's comment says the flags start false so IsValid starts false. RevertAll also starts false, and saying so keeps that comment accurate. The header comment describing the dialog should mention the combined choice as well.

Callers are unaffected. They still construct the params with an item and read RevertTimeStart, RevertTimeEnd and RevertText after ShowDialog returns true, and those properties keep their names, types and behaviour. IsValid is unchanged. Setting RevertAll to true simply makes IsValid true, and setting it to false makes IsValid false, and the IsValid notification already fires through NotifyPropertyChanged_All.

Some examples. With only RevertText set, IsValid is true today, and RevertAll reads null. If RevertAll is then set to true, RevertTimeStart, RevertTimeEnd and RevertText all read true, IsValid stays true, and RevertAll reads true. If RevertAll is then set to false, all three flags read false, IsValid becomes false, and RevertAll reads false. If RevertAll is set to null while all three are true, the three flags stay true and RevertAll still reads true.

A test should check that a fresh instance reports RevertAll as false. It should check that each combination of one or two flags reports null and that all three report true. It should check that writing true or false sets every flag to that value. It should check that writing null changes no flag. Finally, it should check that a PropertyChanged event naming "RevertAll" is raised whenever any individual flag changes.

@@ -3,7 +3,8 @@
  * end time, its text, or any mix of these. The caller builds a RevertItemDialogParams and passes
  * it in, and the dialog binds its grid to that same instance. The caller then reads the three
  * flags after ShowDialog returns true. The Revert button sets DialogResult to true, and IsValid
- * reports whether at least one flag is set.
+ * reports whether at least one flag is set. RevertAll combines the three flags for a single
+ * three-state "all" checkbox: true when every flag is set, false when none is, null when mixed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -93,6 +94,39 @@
                }
           }
 
+          /// <summary>
+          /// Summarises the three flags for a single "all" checkbox: true when every flag is set,
+          /// false when none is, and null when only some are. Setting true or false sets or clears
+          /// all three at once. Setting null leaves the flags as they are and re-raises RevertAll
+          /// so a bound checkbox shows the real state again.
+          /// </summary>
+          public bool? RevertAll
+          {
+               get
+               {
+                    if (this.RevertTimeStart && this.RevertTimeEnd && this.RevertText)
+                         return true;
+
+                    if (!this.RevertTimeStart && !this.RevertTimeEnd && !this.RevertText)
+                         return false;
+
+                    return null;
+               }
+               set
+               {
+                    if (value == null)
+                    {
+                         this.NotifyPropertyChanged("RevertAll");
+                         return;
+                    }
+
+                    this._RevertTimeStart = value.Value;
+                    this._RevertTimeEnd = value.Value;
+                    this._RevertText = value.Value;
+                    NotifyPropertyChanged_All();
+               }
+          }
+
           private SubtitleItem _Item;
           public SubtitleItem Item
           {
@@ -108,7 +142,7 @@
           }
 
           /// <summary>
-          /// All three flags start false, so IsValid starts false.
+          /// All three flags start false, so IsValid starts false and RevertAll starts false.
           /// </summary>
           public RevertItemDialogParams(SubtitleItem item)
           {
@@ -146,14 +180,15 @@
           }
 
           /// <summary>
-          /// Every setter raises all five names, IsValid included, so anything bound to IsValid
-          /// updates after each checkbox toggle.
+          /// Every setter raises all six names, IsValid and RevertAll included, so anything bound
+          /// to IsValid or RevertAll updates after each checkbox toggle.
           /// </summary>
           public void NotifyPropertyChanged_All()
           {
                this.NotifyPropertyChanged("RevertTimeStart");
                this.NotifyPropertyChanged("RevertTimeEnd");
                this.NotifyPropertyChanged("RevertText");
+               this.NotifyPropertyChanged("RevertAll");
                this.NotifyPropertyChanged("Item");
                this.NotifyPropertyChanged("IsValid");
           }
